The cache only shrinks when a sweep finds items idle long enough. With the shared generation strategy that means more than a minute untouched, and sweeps wait out the interval. A caller that keeps adding keys cannot bound how many items it holds. That matters when values are heavy, such as textures or buffers.

I want an optional item limit, given at construction and adjustable later. When a new key pushes the count past it, the items idle longest should go first, through the usual release callback. Pinned items and callback vetoes must still be respected. Existing caches without a limit must behave exactly as today.

Today the only way an item leaves the cache on its own is a sweep. Sweep does nothing until the sweeper's interval has passed, unless a level above Default is asked for. _DoSweep then asks each Item.Collectable. Below Harsh that defers to the generation strategy, which, per the comments, wants a generation 1 item untouched for more than 60000 ms and a generation 2 item for more than 120000 ms. Add and Set simply put a new Item into the dictionary, and nothing looks at how many items there already are. A burst of distinct keys therefore grows the dictionary without any bound until the items age out. Every one of those values stays alive for at least a minute even if it was used once.

What is missing is a size bound. Callers need one that is independent of time and expressed in the cache's own terms. It should evict the least useful items, respect the protections the cache already has, and hand evicted values to the same release callback a sweep would.

I will store the limit in a new field, _capacity, where zero or less means no limit. It comes in through a new trailing optional parameter on the constructor, named capacity and defaulting to 0. Because it is last and optional, positional calls with up to five arguments and the named valueReleaser form still compile and still build an unlimited cache. The parameterless construction used by the lit wrapper also keeps its behaviour. A public Capacity property lets callers read the limit and change it later. Lowering it trims right away, so the new bound holds without waiting for the next insert.

The eviction itself lives in one private method, _TrimToCapacity, called from Add and Set only on the branch that inserts a new key. Overwriting an existing key through Set, and Add on a key that is already present, leave the count unchanged, so those paths do not trim. The method returns at once when there is no limit, sweeping is disabled, there is no dictionary, or the count is within the limit. The unlimited case therefore costs a couple of comparisons per insert.

When it does run, it walks the dictionary once and gathers candidates. Items with immortalCount above zero are never candidates, which matches how Collectable treats them below NoCare. The key just inserted is also never a candidate, so Add and Set never evict the very value they were asked to store. I compare keys with EqualityComparer<TKey>.Default, the same equality a hashed dictionary would use. Each candidate records its key, its generation and its idle time, computed as now minus lastTouchedTime. That is the same int subtraction Touch uses for freezeTime, so it behaves the same way if the millisecond clock wraps. The candidates are sorted longest idle first, and the lower generation goes first among equal idle times. A short-lived item is worth less than one that has been promoted.

Only after the walk are keys removed, one candidate at a time, stopping as soon as the count is back at the limit. Removing outside the iteration follows the rule _DoSweep already keeps, where keys are gathered during the walk and removed after it. For each chosen item, the optional collectable callback gets its say with exactly the reading _DoSweep gives it. Unspecific changes nothing. No keeps the item, and Touching with No also touches it. BreakCollect stops eviction after this item. BreakCollect together with No keeps the item and stops. A vetoed item is simply skipped, and the next oldest is tried. A chosen item that is not vetoed has its value go through _ReleaseValue and its key removed. I re-look each key up before acting, because a callback may have removed or replaced entries in the meantime. I also check that the dictionary still exists, because a callback could call Clear, which sets _tank to null.

I considered hooking the trim into Sweep as well, so that a cache left over its limit gets pulled back on the next sweep. The trouble is that Get and TryGetValue touch the item they return and then sweep. The comment on Get promises the value just read is not collected by that sweep. A trim inside Sweep would ignore the skip mark. In the case where every other item is pinned, it would release the value the caller is about to use. Keeping trimming on the insert path and the Capacity setter avoids that, because the inserting call always excludes its own key. Sweep's contract and its return value stay exactly as they are.

I also considered honouring the skip mark during trimming. But Touch sets the mark on every lookup. Most recently read items would then be shielded, and the limit would mean little in a busy cache. Idle time already ranks a just-touched item last, which is the protection that matters.

The sweep-enable flag gets the same respect in trimming as in sweeping. While sweeping is disabled, inserts are allowed to push the cache past its limit. The first insert of a new key, or Capacity assignment, after enabling brings it back down. I will say so in the EnableSweep comment, since its current wording only speaks of Sweep. The doc comment on _collectableFunc also has to mention that it now vetoes eviction too. The file's header comment should mention the limit.

The candidate list is a reused field, _trimList, emptied in a finally block even if a callback throws. This mirrors _removeList. Clear drops it along with _removeList. Clear keeps the configured capacity, because the limit belongs to the cache, not to its contents. The finally block checks for null, in case a callback cleared the cache mid-trim.

Here is an example. Take a cache built with capacity: 2 and a release callback that records values. Add "a" at time 0 and "b" at time 1000, then add "c" at time 2000. Today all three stay, Count is 3, and nothing is released until a sweep finds something idle for more than 60000 ms. With the limit, the insert of "c" sees Count 3 against capacity 2. The candidates are "a" with idle time 2000 and "b" with idle time 1000, so "a" goes, the callback receives its value, and Count is 2. Add still returns true. If "a" had been pinned with IncreaseImmortalCount first, the only candidate is "b" and it is evicted instead. If both were pinned, nothing goes and Count stays 3 until a later insert finds something evictable.

Set behaves the same for a new key. Set over an existing key, or Add of an existing key, changes nothing about the count and evicts nothing. Lowering Capacity from 3 to 1 on a full, unpinned cache releases the two longest idle items at once.

A test should pin down several things. Eviction order should follow last touch, including a Get that refreshes an older item so that it survives. Pinned items and the inserted key are never taken, and a No veto skips to the next candidate. BreakCollect stops early, which can leave the count above the limit. With sweeping disabled nothing is evicted. It should also check that a default cache keeps growing exactly as before.

@@ -5,7 +5,9 @@
  * go. Sweep, called by Get and TryGetValue unless told not to, waits for the sweeping strategy's
  * interval, then walks the dictionary, asks each item and the optional collectable callback
  * whether it may go, passes freed values to the optional release callback and removes their keys
- * after the walk. Immortal counts and the sweep-enable flag hold items or sweeps back.
+ * after the walk. Immortal counts and the sweep-enable flag hold items or sweeps back. An optional
+ * capacity caps the item count: inserting a new key beyond it, or lowering it, evicts unprotected
+ * items, longest idle first, through the same release and collectable callbacks.
  */
 using System;
 using Common.Collections.Generic;
@@ -150,7 +152,8 @@
         /// </summary>
         private Action<TValue> _releaseValueFunc;
         /// <summary>
-        /// Optional veto on sweep collection; see _DoSweep for how its flags are read.
+        /// Optional veto on sweep collection and on capacity eviction; _DoSweep and
+        /// _TrimToCapacity read its flags the same way.
         /// </summary>
         private Func<TValue, DataCacheCollectableFlag> _collectableFunc;
 
@@ -171,18 +174,36 @@
             }
         }
         private bool _sweepEnabled = true;
+        /// <summary>
+        /// Largest number of items kept after an insert of a new key or a change of the limit;
+        /// zero or less means no limit. Protected or vetoed items may leave the cache above it.
+        /// </summary>
+        private int _capacity;
+        /// <summary>
+        /// Eviction candidates of one trim pass, kept for reuse and emptied after every pass.
+        /// </summary>
+        private System.Collections.Generic.List<TrimCandidate> _trimList;
+
+        private struct TrimCandidate
+        {
+            public TKey key;
+            public int idleTime;
+            public int generation;
+        }
 
 
 
         /// <summary>
         /// A negative interval, and zero through GcSweepingStrategy's own check, give the default
-        /// 8000 ms; the interval is ignored when a sweeper is passed in.
-        /// </summary>
-        public DataCache(int sweepIntervalMS = -1, IGcSweepingStrategy sweeper = null, IGcGenerationStrategy gen = null, Action<TValue> valueReleaser = null, Func<TValue, DataCacheCollectableFlag> collectableFunc = null)
+        /// 8000 ms; the interval is ignored when a sweeper is passed in. A capacity of zero or less
+        /// leaves the item count unlimited.
+        /// </summary>
+        public DataCache(int sweepIntervalMS = -1, IGcSweepingStrategy sweeper = null, IGcGenerationStrategy gen = null, Action<TValue> valueReleaser = null, Func<TValue, DataCacheCollectableFlag> collectableFunc = null, int capacity = 0)
         {
             _sweeper = sweeper;
             _releaseValueFunc = valueReleaser;
             _collectableFunc = collectableFunc;
+            _capacity = capacity;
             if (_sweeper == null)
             {
                 if (sweepIntervalMS < 0)
@@ -323,6 +344,102 @@
         private System.Collections.Generic.List<TKey> _removeList;
 
         /// <summary>
+        /// Evicts unprotected items, longest idle first and lower generation first among equals,
+        /// until the count is back at the capacity. When hasKeepKey is set, keepKey names the item
+        /// just inserted, which is never chosen. Does nothing without a limit or while sweeping is
+        /// disabled. Returns how many keys were removed.
+        /// </summary>
+        private int _TrimToCapacity(TKey keepKey, bool hasKeepKey)
+        {
+            if (_capacity <= 0 || !_sweepEnabled || _tank == null || _tank.Count <= _capacity)
+            {
+                return 0;
+            }
+            int releaseCount = 0;
+            if (_trimList == null)
+            {
+                _trimList = new System.Collections.Generic.List<TrimCandidate>();
+            }
+            try
+            {
+                System.Collections.Generic.EqualityComparer<TKey> comparer = System.Collections.Generic.EqualityComparer<TKey>.Default;
+                int now = GcGenerationStrategy.Now();
+                Dictionary<TKey, Item>.Iterator itBegin = _tank.Begin();
+                Dictionary<TKey, Item>.Iterator itEnd = _tank.End();
+                while (itBegin != itEnd)
+                {
+                    try
+                    {
+                        Item item = itBegin.Value;
+                        // Same protection as Collectable below NoCare: a positive count keeps it.
+                        if (item.immortalCount <= 0 && !(hasKeepKey && comparer.Equals(itBegin.Key, keepKey)))
+                        {
+                            _trimList.Add(new TrimCandidate() { key = itBegin.Key, idleTime = now - item.lastTouchedTime, generation = item.generation });
+                        }
+                    }
+                    finally
+                    {
+                        itBegin.Next();
+                    }
+                }
+                _trimList.Sort((a, b) => a.idleTime != b.idleTime ? b.idleTime.CompareTo(a.idleTime) : a.generation.CompareTo(b.generation));
+                // Keys are removed only after the walk, one candidate at a time, re-checked because
+                // a callback may have changed the cache in between.
+                for (int i = 0; i < _trimList.Count && _tank != null && _tank.Count > _capacity; ++i)
+                {
+                    Item item = null;
+                    if (!_tank.TryGetValue(_trimList[i].key, out item))
+                    {
+                        continue;
+                    }
+                    bool stop = false;
+                    if (null != _collectableFunc)
+                    {
+                        // Read as in _DoSweep: No keeps the item (Touching also touches it) and
+                        // BreakCollect ends eviction after this item.
+                        DataCacheCollectableFlag result = _collectableFunc(item.value);
+                        if (result != DataCacheCollectableFlag.Unspecific)
+                        {
+                            if (0 != (result & DataCacheCollectableFlag.BreakCollect))
+                            {
+                                stop = true;
+                            }
+                            if (0 != (result & DataCacheCollectableFlag.No))
+                            {
+                                if (0 != (result & DataCacheCollectableFlag.Touching))
+                                {
+                                    item.Touch();
+                                }
+                                if (stop)
+                                {
+                                    break;
+                                }
+                                continue;
+                            }
+                        }
+                    }
+                    _ReleaseValue(item.value);
+                    if (_tank != null && _tank.Remove(_trimList[i].key))
+                    {
+                        ++releaseCount;
+                    }
+                    if (stop)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (null != _trimList)
+                {
+                    _trimList.Clear();
+                }
+            }
+            return releaseCount;
+        }
+
+        /// <summary>
         /// Key at the iterator's first position, or default when the cache is empty or was cleared;
         /// the iterator converts to bool to signal a valid position.
         /// </summary>
@@ -405,8 +522,11 @@
                 item.Touch();
                 return false;
             }
+            // A new key may push the count past the capacity, which evicts other items but never
+            // the one just added.
             item = new Item(value, this);
             t.Add(key, item);
+            _TrimToCapacity(key, true);
             return true;
         }
 
@@ -426,8 +546,10 @@
                 item.Touch();
                 return true;
             }
+            // Only inserting a new key can exceed the capacity; the new item itself is kept.
             item = new Item(value, this);
             t.Add(key, item);
+            _TrimToCapacity(key, true);
             return true;
         }
 
@@ -539,6 +661,12 @@
                 _removeList.Clear();
                 _removeList = null;
             }
+            // The capacity itself is kept; only the reusable candidate list goes.
+            if (null != _trimList)
+            {
+                _trimList.Clear();
+                _trimList = null;
+            }
         }
 
 
@@ -546,6 +674,19 @@
         public int Count
         {
             get { return (_tank == null) ? 0 : _tank.Count; }
+        }
+
+        //! \brief 缓存项数量上限，0或负数表示不限
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                // Lowering the limit evicts at once, unless sweeping is disabled; then the next
+                // insert of a new key does it.
+                _capacity = value;
+                _TrimToCapacity(default(TKey), false);
+            }
         }
 
         //! \brief 遍历所有对象项
@@ -688,7 +829,9 @@
         //! \brief 允许清理（清理器的清理阈值依然无变化，只是标志位是否可以清理）
         public bool EnableSweep(bool enable)
         {
-            // Disabling also stops Sweep at every level, including Harsh; the sweeper's timer is
+            // Disabling also stops Sweep at every level, including Harsh, and holds back capacity
+            // eviction, so inserts made meanwhile may leave the cache above its capacity until the
+            // next insert of a new key or change of Capacity after enabling; the sweeper's timer is
             // left as it was.
             bool last = _sweepEnabled;
             _sweepEnabled = enable;
